Copying a paragraph always brings all of its columns along, whether the copy goes into an existing paragraph or into a new one in a container. Someone who only wants the paragraph itself, for example to reuse its settings with fresh content or to bring an existing paragraph into line with another, ends up with column copies that must be removed afterwards. Please let callers of both copy operations choose to leave the columns out, for plain copies and for links. Callers that say nothing must keep getting the columns exactly as today.

Both public methods end their copying work with the same loop: for every entry in sourceParagraph.Columns they call ParagraphColumnCloneController.CopyParagraphColumnToParagraph with the column, the destination paragraph, the store information and asSymlink. Nothing guards that loop. The only choice a caller has about the shape of the copy is asSymlink, and that decides what kind of copy is made, not how much of it. A caller who wants just the paragraph has no way to say so.

The need is clearest in CopyAndStoreDeepIncludingAssets, because its destination is a paragraph the caller passes in, which may already have columns of its own. Take a source with three columns and a destination with two. Today the loop runs three times and hands three column copies to that destination, so it probably ends up with five columns. If the caller only wanted the paragraph's own values, three of those are unwanted and have already gone through the column copy with the caller's store information.

I add a trailing bool named includeColumns with a default of true to both methods and run the column step only when it is set. With the same three-column source and includeColumns set to false, the column controller is not called at all from here, and the destination gets nothing from this step. With the argument omitted or true, the same three calls happen in the same order with the same arguments. A source with no columns gives the same result either way, since the loop body never runs for it today either.

I considered letting callers pass a filter that picks individual columns. It is more flexible, but it makes every caller think about the column type and about what a partly copied paragraph means, and the present need is all or nothing. I also considered a separate method for the bare paragraph copy. That would repeat the steps around the column loop, such as the PageID assignment and the Store call in CopyParagraphToContainer, and the two versions could drift apart. A switch on the existing methods keeps one path.

The default value keeps existing call sites compiling as they are, but it does change both signatures. Assemblies built separately against the old ones need a rebuild, and any place that passes one of these methods as a delegate would have to be adapted. I consider that acceptable within one program, though it is worth a quick search. Since asSymlink and includeColumns are adjacent bools, new callers do well to name the argument.

Links need a deliberate decision. In CopyParagraphToContainer the asSymlink block follows the column loop, and I leave it independent of the new switch. A caller who asks for a link without columns therefore still gets a paragraph that goes through the link handling and its second Store; it simply has no column copies. Tying the two options together, or rejecting the combination, would be a rule that nothing here calls for. Whether such a link displays its target's content properly depends on rendering, which still has to be checked.

The loop now exists twice with identical bodies, and putting a condition around each copy would make the duplication worse. I move it into one private helper, CopyColumns, which both methods call. The explanation of why columns come after the paragraph moves there too, because it holds for both callers: the column copies are attached to the destination, so the destination has to be in place first. In CopyParagraphToContainer the first Store stays ahead of that step and runs regardless of the switch, so a copy without columns is still saved.

The description at the top should mention the new choice, since it presents the column step as unconditional. One thing to verify is the paragraph copy that precedes the column step in CopyAndStoreDeepIncludingAssets. It probably does not touch columns itself, as the explicit loop would otherwise be redundant, but if it did, the switch would not cover that part.

A test should copy a three-column source into a container twice, once without the new argument and once with includeColumns set to false, and expect three columns and none, with both results stored under the destination container's PageID. A second test should use an existing destination with two columns and expect it to still have exactly those two after a copy without columns. A third should combine asSymlink with the columns left out and check that the result is still a link.

@@ -3,7 +3,8 @@
  * into a new paragraph created in a given container. Both paths first copy and store the paragraph
  * itself. Then, for each source column, they call ParagraphColumnCloneController so the column is
  * attached to the destination. When asSymlink is set, the copies are marked as links instead of
- * standalone content.
+ * standalone content. When includeColumns is false, the column step is skipped and only the
+ * paragraph itself is copied; this applies to standalone copies and links alike.
  */
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -19,7 +20,8 @@
                                                     WebParagraph sourceParagraph, 
                                                     WebPage destinationPage,
                                                     WebContainer destinationContainer,
-                                                    StoreInformation storeInformation, bool asSymlink)
+                                                    StoreInformation storeInformation, bool asSymlink,
+                                                    bool includeColumns = true)
         {
             // A null destinationPage falls back to the source paragraph's own page, so the copy
             // stays on the page it came from.
@@ -28,19 +30,22 @@
                 destinationContainer,
                 storeInformation, asSymlink);
 
-            // Columns are copied only after the paragraph copy, so each column is attached to the
-            // already copied destination paragraph.
-            foreach (var col in sourceParagraph.Columns)
+            // The destination may already have columns of its own. Leaving the source's columns out
+            // lets a caller take over the paragraph without adding to them.
+            if (includeColumns)
             {
-                ParagraphColumnCloneController.CopyParagraphColumnToParagraph(
-                    col, destinationParagraph, storeInformation, asSymlink);
+                CopyColumns(sourceParagraph, destinationParagraph, storeInformation, asSymlink);
             }
         }
 
+        // Creates a new paragraph in destinationContainer. With includeColumns set to false the new
+        // paragraph is stored without any column copies. asSymlink is independent of that: a link
+        // made without columns still gets its target.
         public static WebParagraph CopyParagraphToContainer(
             WebParagraph sourceParagraph,
             WebContainer destinationContainer,
-            StoreInformation storeInformation, bool asSymlink)
+            StoreInformation storeInformation, bool asSymlink,
+            bool includeColumns = true)
         {
             WebParagraph destinationParagraph = new WebParagraph(destinationContainer.WebProject);
             // The copy takes everything from the source with StoreInformation.All. The reset calls
@@ -57,10 +62,9 @@
             // to a stored paragraph.
             destinationParagraph.Store(storeInformation);
 
-            foreach (var col in sourceParagraph.Columns)
+            if (includeColumns)
             {
-                ParagraphColumnCloneController.CopyParagraphColumnToParagraph(
-                    col, destinationParagraph, storeInformation, asSymlink);
+                CopyColumns(sourceParagraph, destinationParagraph, storeInformation, asSymlink);
             }
 
             if (asSymlink)
@@ -74,5 +78,20 @@
 
             return destinationParagraph;
         }
+
+        // Attaches a copy of every source column to the destination paragraph. Call this only after
+        // the paragraph itself has been copied and stored, so each column is attached to the
+        // already copied destination paragraph.
+        private static void CopyColumns(
+            WebParagraph sourceParagraph,
+            WebParagraph destinationParagraph,
+            StoreInformation storeInformation, bool asSymlink)
+        {
+            foreach (var col in sourceParagraph.Columns)
+            {
+                ParagraphColumnCloneController.CopyParagraphColumnToParagraph(
+                    col, destinationParagraph, storeInformation, asSymlink);
+            }
+        }
     }
 }
